The three turn-based samplers, EachSegment, GetSpline and GetSpline2, each carry their own copy of the same per-segment walk. Each copy has the chord-length sum, the turn-angle sum, the keep test and the start and end points. Only GetSpline2 differs, because it also records a direction after every point. The three copies have to be kept in step by hand, and a tweak to the keep rule in one can silently miss the others. The three should share one walk and still return exactly the points, directions and order they return today.

Today each of the three methods opens a loop over segments and runs its own copy of the same inner routine. Per segment, it resets `sum` and `sum2` to zero and adds `Evaluate(t, 0)`. It then steps `u` from 0.05 while `u < 0.95`, taking `posM`, `pos` and `posP` at `u - 0.05`, `u` and `u + 0.05`. It adds the chord length `(posP - pos).magnitude` to `sum2` and the turn `180f - Vector3.Angle(posM - pos, posP - pos)` to `sum`. It keeps `posP` when `sum > 5 && sum2 > minSegment || sum > 10`, resetting both sums, and it finishes the segment with `Evaluate(t, 1)`.

The copies differ only in what happens around that routine. `EachSegment` hands the list for one segment to the handler and then clears it. `GetSpline` lets the list grow across segments and returns it at the end. `GetSpline2` also lets it grow, but after every position it adds a unit direction. That direction is `(Evaluate(t, 0.05f) - Evaluate(t, 0)).normalized` at the start, `(posP - pos).normalized` for each kept interior point, and `(Evaluate(t, 1) - Evaluate(t, 0.95f)).normalized` at the end.

The weakness is plain duplication of logic that encodes a tuning decision. The keep rule, with its thresholds of 5 and 10 degrees and its reliance on `&&` binding tighter than `||`, is written three times. The comment that explains that precedence sits only in `EachSegment`. Anyone who adjusts the step, the thresholds or the bounds in one method has to remember the other two. If they forget, the mesh built from `GetSpline` and the objects placed through `EachSegment` quietly stop lining up. Because `GetSpline` is documented as keeping the same points as `EachSegment`, that agreement is a real contract, and three copies are the easiest way to break it.

I want one private method that walks a single segment and appends its kept samples to a list the caller owns. It takes the segment index, `minSegment`, the target list and a flag that says whether to interleave directions. With the flag off it appends exactly what `EachSegment` and `GetSpline` append today. With the flag on it appends each position followed by its direction, in the same order `GetSpline2` produces now. The three public methods shrink to their outer segment loop and a call. `EachSegment` keeps its `handler(result.ToArray())` and `result.Clear()` after the call. `GetSpline` and `GetSpline2` keep returning `result.ToArray()`.

I considered a shape that returns a fresh list per segment, or one that invokes a callback for every kept point. Returning a new list would add an allocation per segment and an extra copy into the caller's list, for no gain. A per-point callback would need a delegate to carry the direction, plus a lambda at each call site, which is heavier than the code it replaces. Appending into a caller-supplied list matches how all three methods already build their output.

I also thought about having `GetSpline2` derive its directions afterwards from the positions. That would change the values. The interior direction today is the forward chord from `pos` to `posP`, not the chord between consecutive kept points. The end directions are the chords over the first and last 0.05 of the parameter. Only the walk itself knows `pos` at the moment `posP` is kept, so the direction has to be emitted inside it, and a boolean flag is the simplest honest way to do that.

I deliberately leave the segment loop, `for(int t = 0; t * 3 < points.Length - 3; t++)`, in each public method. `EachSegment` needs to act between segments, so that loop cannot move into the helper without turning it into a callback-driven iterator. The loop bound is also a single expression rather than a rule worth centralising here.

Preserving behaviour comes down to keeping the arithmetic identical. The helper uses the same float accumulation `u += 0.05f` starting from `0.05f`, so it visits the same sample parameters. It uses the same `Evaluate` calls with the same arguments and the same literal `0.95f` for the end direction. It resets both sums at the start of every segment, as each copy does now, so nothing carries from one segment into the next. The order of appends also stays as it is: start, start direction, then for each kept point position and direction, then end and end direction.

Take a single segment with control points (0,0,0), (0,0,10), (0,0,20), (0,0,30). Every sample lies on the z axis, so `posM - pos` and `posP - pos` point in opposite directions. `Vector3.Angle` gives 180 and the turn added to `sum` is 0, or at most a float crumb far below 5. Neither branch of the keep test fires, so today `GetSpline` returns [(0,0,0), (0,0,30)]. `GetSpline2` returns [(0,0,0), (0,0,1), (0,0,30), (0,0,1)], and `EachSegment` calls the handler once with the same two points `GetSpline` gives. With the shared walk the flag is false for the first and third cases and true for the second, so the outputs are the same arrays.

Now take seven points forming two segments, where the second bends sharply. The turn sum in that segment passes 10 degrees at some sample and that `posP` is kept regardless of length. Today `GetSpline` emits segment one's start and end, then segment two's start, the kept bend point and segment two's end. The shared endpoint appears twice in a row, as its doc comment says. The new version calls the helper for segment 0 and then segment 1 on the same list, which gives the same sequence with the same duplicate, so that comment stays true. `EachSegment` calls the handler twice, once per segment, and still clears between calls.

The comments that explain the turn measure and the operator precedence move into the helper, beside the code they describe. A short summary on the helper says what it appends and how the flag changes the layout. The doc comments on `EachSegment`, `GetSpline` and `GetSpline2` still describe their behaviour accurately, so I leave them as they are.

Edge cases behave as before, because the public loops are untouched. With fewer than four points the condition `t * 3 < points.Length - 3` fails at once. `GetSpline` and `GetSpline2` then return empty arrays and `EachSegment` never calls the handler. With a null `points` array the loop condition throws as it does today. The helper is private and the public signatures, the `SegmentHandler` delegate and return types are unchanged. The existing use, which creates a `Bezier` by adding it as a component to a new game object, compiles and behaves the same.

A test should pin down the equivalence the refactor relies on. On the straight four-point track, `GetSpline2` should return four entries whose odd positions are all (0,0,1). On a bent multi-segment track, `GetSpline` should equal the concatenation of the arrays `EachSegment` passes to its handler. The even entries of `GetSpline2` should also equal `GetSpline` element by element. That last check is what catches a future change to the keep rule that reaches one output but not another, which is exactly the drift this change guards against.

@@ -96,27 +96,7 @@
     public void EachSegment(float minSegment, SegmentHandler handler) {
         List<Vector3> result = new List<Vector3>();
         for(int t = 0; t * 3 < points.Length - 3; t++) {
-            float sum = 0;
-            float sum2 = 0;
-		    result.Add(Evaluate(t, 0));
-		    for(float u = 0.05f; u < 0.95f; u += 0.05f) {
-		        Vector3 posM = Evaluate(t, u - 0.05f);
-		        Vector3 pos = Evaluate(t, u);
-		        Vector3 posP = Evaluate(t, u + 0.05f);
-		        sum2 += (posP - pos).magnitude;
-		        // The angle between the backward and forward chords is 180 for a straight run, so
-		        // 180 minus it is the turn in degrees at this sample; sum collects the turn and
-		        // sum2 the chord length since the last kept point.
-		        sum += 180f - Vector3.Angle(posM - pos, posP - pos);
-		        // && binds tighter than ||, so a point is kept after more than 5 degrees of turn
-		        // once over minSegment of length, or after more than 10 degrees at any length.
-		        if(sum > 5 && sum2 > minSegment || sum > 10) {
-		            result.Add(posP);
-		            sum = 0;
-		            sum2 = 0;
-                }
-		    }
-		    result.Add(Evaluate(t, 1));
+            AddTurnSamples(t, minSegment, result, false);
 		    handler(result.ToArray());
 		    result.Clear();
 		}
@@ -153,25 +133,7 @@
     public Vector3[] GetSpline2(float minSegment) {
         List<Vector3> result = new List<Vector3>();
         for(int t = 0; t * 3 < points.Length - 3; t++) {
-            float sum = 0;
-            float sum2 = 0;
-		    result.Add(Evaluate(t, 0));
-		    result.Add((Evaluate(t, 0.05f) - Evaluate(t, 0)).normalized);
-		    for(float u = 0.05f; u < 0.95f; u += 0.05f) {
-		        Vector3 posM = Evaluate(t, u - 0.05f);
-		        Vector3 pos = Evaluate(t, u);
-		        Vector3 posP = Evaluate(t, u + 0.05f);
-		        sum2 += (posP - pos).magnitude;
-		        sum += 180f - Vector3.Angle(posM - pos, posP - pos);
-		        if(sum > 5 && sum2 > minSegment || sum > 10) {
-		            result.Add(posP);
-		            result.Add((posP - pos).normalized);
-		            sum = 0;
-		            sum2 = 0;
-                }
-		    }
-		    result.Add(Evaluate(t, 1));
-		    result.Add((Evaluate(t, 1) - Evaluate(t, 0.95f)).normalized);
+            AddTurnSamples(t, minSegment, result, true);
 		}
 		return result.ToArray();
     }
@@ -183,24 +145,41 @@
     public Vector3[] GetSpline(float minSegment) {
         List<Vector3> result = new List<Vector3>();
         for(int t = 0; t * 3 < points.Length - 3; t++) {
-            float sum = 0;
-            float sum2 = 0;
-		    result.Add(Evaluate(t, 0));
-		    for(float u = 0.05f; u < 0.95f; u += 0.05f) {
-		        Vector3 posM = Evaluate(t, u - 0.05f);
-		        Vector3 pos = Evaluate(t, u);
-		        Vector3 posP = Evaluate(t, u + 0.05f);
-		        sum2 += (posP - pos).magnitude;
-		        sum += 180f - Vector3.Angle(posM - pos, posP - pos);
-		        if(sum > 5 && sum2 > minSegment || sum > 10) {
-		            result.Add(posP);
-		            sum = 0;
-		            sum2 = 0;
-                }
-		    }
-		    result.Add(Evaluate(t, 1));
+            AddTurnSamples(t, minSegment, result, false);
 		}
 		return result.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the kept samples of one segment to result: its start, every point kept by the turn
+    /// and length test, and its end. With withDirections each position is followed by the unit
+    /// direction of the curve there, in the layout GetSpline2 returns.
+    /// </summary>
+    private void AddTurnSamples(int segment, float minSegment, List<Vector3> result, bool withDirections) {
+        float sum = 0;
+        float sum2 = 0;
+        result.Add(Evaluate(segment, 0));
+        if(withDirections) result.Add((Evaluate(segment, 0.05f) - Evaluate(segment, 0)).normalized);
+        for(float u = 0.05f; u < 0.95f; u += 0.05f) {
+            Vector3 posM = Evaluate(segment, u - 0.05f);
+            Vector3 pos = Evaluate(segment, u);
+            Vector3 posP = Evaluate(segment, u + 0.05f);
+            sum2 += (posP - pos).magnitude;
+            // The angle between the backward and forward chords is 180 for a straight run, so
+            // 180 minus it is the turn in degrees at this sample; sum collects the turn and
+            // sum2 the chord length since the last kept point.
+            sum += 180f - Vector3.Angle(posM - pos, posP - pos);
+            // && binds tighter than ||, so a point is kept after more than 5 degrees of turn
+            // once over minSegment of length, or after more than 10 degrees at any length.
+            if(sum > 5 && sum2 > minSegment || sum > 10) {
+                result.Add(posP);
+                if(withDirections) result.Add((posP - pos).normalized);
+                sum = 0;
+                sum2 = 0;
+            }
+        }
+        result.Add(Evaluate(segment, 1));
+        if(withDirections) result.Add((Evaluate(segment, 1) - Evaluate(segment, 0.95f)).normalized);
     }
 
     public void OnDrawGizmos() {
